On the secondary bus, a service enable change for a quantum space that is still stored as disabled is dropped for good. If the quantum space is enabled a moment later, its flag is updated but no hail starts, so the outcome depends on which announcement is handled first. Either order should end in a hail. A service change that arrives too early should lead to one hail once the quantum space is seen enabled, whether through its own enable announcement or a later update announcement. Deleting the quantum space should cancel it. Unknown quantum spaces stay ignored.

The weakness sits between two branches of OnRx. The ServiceIsEnabledChanged branch looks up the quantum space and calls TaskEx.DoNotAwait(LighthouseHail.HailAsync) only if the entry exists and its stored IsEnabled is true. The QuantumSpaceIsEnabledChanged branch logs a trace line, writes that stored flag and does nothing else. When the service change comes first and the flag is still false, the condition fails, nothing is remembered, and the later flag write has no reason to start anything. The header comment even says that the order of handling decides whether a hail starts.

A concrete case shows it. Take a known quantum space with id 7 and a stored IsEnabled of false. A ServiceIsEnabledChanged for 7 arrives, then a QuantumSpaceIsEnabledChanged for 7 with IsEnabled true. Under the present lines the first fails the test on QuantumSpace.IsEnabled, and the second sets the flag to true, so no hail starts. Swap the two and the flag is already true when the service change is handled, so one hail starts. The same two facts give two different results.

What I want is for the early service change to leave a debt behind. When the space is known but disabled, I record its id in OwedHails, and when the space is next seen enabled, I take the id out and start the hail. In the example, the first announcement adds 7, the second writes true, removes 7 and starts one hail. In the swapped order nothing is owed and the hail starts directly, as it does now.

The simplest alternative is to hail whenever a quantum space goes from disabled to enabled. That would need no state, but it would also hail when no service change was missed, which is new traffic for an ordinary enable. Another is to ignore the flag and hail on every service change. That drops the deliberate test on the stored flag, and a hail made while the space is still disabled may not bring back what is needed. Remembering only the missed changes keeps the test and adds a hail only where one was lost.

I use a set rather than a queue or a counter. HailAsync is started without any argument naming a service or a quantum space, so three missed service changes for one space have no more to say than one. With id 7 disabled, three service changes followed by one enable leave a single entry and start a single hail. The announcement's own IsEnabled value does not decide anything today, and I keep it that way: a service being switched off while the space is disabled is owed a hail too, just as it would start one if the space were enabled.

The set holds the ids as object. These lines pass QuantumSpaceId straight to TryGetOrDefault and to DeleteSecondaryQuantumSpace without spelling out its type, and boxed values of the same type compare by value, so the set works for a numeric id as well as for a string. This relies on the announcements sharing one id type, which is probably so since they all feed the same kind of lookup. The boxing cost is trivial for announcements.

Concurrency needs some care. If two announcements can be handled at the same time, a service change could read false, the enable could then write true and find nothing owed, and only afterwards would the service change record its debt. That would bring the lost hail back in a narrower form. So the read of the flag and the recording of the debt happen under one lock, and the write of the flag and the taking of the debt happen under the same lock. Whichever branch gets in first, the other sees its result. Nothing is awaited while the lock is held, and the hail itself starts after it is released.

The QuantumSpaceUpdateAnnouncement branch matters as well. It looks up the entry today and does nothing with it. The stored flag can probably become true by routes other than this handler, for instance when a hail refreshes the registry, and then no enable announcement need follow. An update for a known space is a natural moment to check whether a debt can be settled, so I take it there too, with the flag read under the lock. If nothing is owed, or the space is still disabled, the branch starts nothing, as now.

Deletion has to cancel the debt, otherwise an id would stay in the set for the life of the process. I remove it after DeleteSecondaryQuantumSpace has completed rather than before. While the delete is being awaited the entry may still be in the registry, and a service change in that window could add the id again. If the delete throws, the debt is kept, which is right because the space has probably not gone away.

Unknown quantum spaces stay as they are. When the lookup gives null, the service branch starts nothing and records nothing, and the enable branch updates no flag and starts nothing. Recording debts for spaces this process does not hold would let the set grow with ids that may never become relevant here.

I considered letting hails started for other reasons clear the set. I decide against it, because such a hail can run while the space is still disabled, and I cannot assume that its answer covers the services of a disabled space. The cost of leaving the debt in place is at most one more hail when the space is enabled. The exception is a service change that finds the space already enabled: it is about to hail for that very space, so it also drops any older debt for the same id.

The debts live only in memory. After a restart they are gone, which I accept, since a starting process probably hails anyway; that is worth checking. A disable announcement leaves a debt alone, because the missed change is still missed, and an enable announcement for a space that is already enabled with nothing owed starts nothing, as today.

Two comments stop being true and have to move with the behaviour. The header says that order decides the outcome, and the comment over the service test says that the hail starts only when the stored flag is true. I also extend the note on the null lookup in the enable branch so that it covers the hail. Everything still returns null, and no message or stored value changes shape.

Tests should pin the sequence for a known, disabled space: service change then enable gives exactly one hail, and a second enable gives no further one. They should also cover several service changes before one enable, a disable in between, an update announcement after the flag has been set elsewhere, and a delete followed by the space reappearing under the same id, which should start nothing. The existing order, enable first and service change second, must still give one hail at once, and an unknown id must give none.

@@ -3,13 +3,16 @@
  * null messages and those whose entity type isn't "Lighthouse". Deployment, hail, suspension and
  * service-enable announcements start LighthouseHail.HailAsync without awaiting it. A quantum-space
  * delete is awaited through Program.DeleteSecondaryQuantumSpace, and an enable change is written
- * into the matching Registry.QuantumSpaces entry. That stored IsEnabled flag is later read when a
- * ServiceIsEnabledChanged arrives, so the order in which these two announcements are handled
- * decides whether a hail starts. Memory compaction matches the primary handler, unknown types
- * raise a debug assertion, and every path returns null.
+ * into the matching Registry.QuantumSpaces entry. That stored IsEnabled flag is read when a
+ * ServiceIsEnabledChanged arrives: if it is true the hail starts at once, otherwise the hail is
+ * owed to that quantum space and starts when the quantum space is next seen enabled, so either
+ * order of the two announcements ends in a hail. Owed hails are kept in memory only and are
+ * forgotten when the quantum space is deleted. Memory compaction matches the primary handler,
+ * unknown types raise a debug assertion, and every path returns null.
  */
 using Welbelio.Glow.API.Internal.Lighthouse.FiberMessages;
 using Welbelio.Glow.SDK.Fiber;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Runtime;
@@ -19,6 +22,16 @@
 {
     public static class Bus
     {
+        // Ids of known quantum spaces that were disabled when a ServiceIsEnabledChanged named them.
+        // Each is owed one hail, however many service changes it missed. Ids are held boxed and
+        // compare by value.
+        private static readonly HashSet<object> OwedHails = new HashSet<object>();
+
+        // Guards OwedHails. It is also held while a stored IsEnabled flag is read or written
+        // together with the set, so that a service change and an enable change handled at the same
+        // time cannot miss each other.
+        private static readonly object OwedHailsLock = new object();
+
         public static async Task<FiberMsg?> OnRx(IFiber fiber, FiberMsg _req, CancellationToken cancellationToken, IHandlerContext ctx)
         {
             if (_req == null)
@@ -70,6 +83,13 @@
                 // DeleteSecondaryQuantumSpace finishes; ConfigureAwait(false) lets the
                 // continuation run off the captured context.
                 await Program.DeleteSecondaryQuantumSpace(qspaceDelAnnouncement.QuantumSpaceId).ConfigureAwait(false);
+
+                // Forgotten after the delete, not before it, because a service change handled while
+                // the delete is running could still record a hail for this quantum space.
+                lock (OwedHailsLock)
+                {
+                    OwedHails.Remove(qspaceDelAnnouncement.QuantumSpaceId);
+                }
             }
             else if (_req is DefaultQuantumSpaceChanged defQSpaceChAnnouncement)
             {
@@ -89,13 +109,24 @@
                     return null;
 
                 // The lookup may give null for a quantum space not in Registry; the log then shows
-                // [null] for the old value and no flag is updated.
+                // [null] for the old value, no flag is updated and no hail starts.
                 var QuantumSpace = Registry.QuantumSpaces.TryGetOrDefault(qspaceIsEnabledAnnouncement.QuantumSpaceId);
 
                 DebugEx.TraceLog($"Received {nameof(QuantumSpaceIsEnabledChanged)} announcement. (new:{qspaceIsEnabledAnnouncement.IsEnabled}, old:{QuantumSpace?.IsEnabled.ToString() ?? "[null]"}) ");
 
-                if (QuantumSpace != null)
+                if (QuantumSpace == null)
+                    return null;
+
+                bool hailDue;
+
+                lock (OwedHailsLock)
+                {
                     QuantumSpace.IsEnabled = qspaceIsEnabledAnnouncement.IsEnabled;
+                    hailDue = TakeOwedHail(qspaceIsEnabledAnnouncement.QuantumSpaceId, QuantumSpace.IsEnabled);
+                }
+
+                if (hailDue)
+                    StartOwedHail(nameof(QuantumSpaceIsEnabledChanged));
             }
             else if (_req is ServiceIsEnabledChanged svcIsEnabledAnnouncement)
             {
@@ -106,12 +137,27 @@
 
                 DebugEx.TraceLog($"Received {nameof(ServiceIsEnabledChanged)} announcement. (qspace:{QuantumSpace?.Name}) (new:{svcIsEnabledAnnouncement.IsEnabled})) ");
 
-                // The hail starts only when the quantum space is known locally and its stored
-                // IsEnabled, kept by the branch above, is true; the announcement's own IsEnabled
-                // value is only logged.
-                if (QuantumSpace != null && QuantumSpace.IsEnabled)
+                // A quantum space not known locally is ignored. For a known one the hail starts now
+                // if its stored IsEnabled, kept by the branch above, is true, and is owed until the
+                // quantum space is enabled if not; the announcement's own IsEnabled value is only
+                // logged.
+                if (QuantumSpace == null)
+                    return null;
+
+                bool hailNow;
+
+                lock (OwedHailsLock)
+                {
+                    hailNow = HailNowOrOwe(svcIsEnabledAnnouncement.QuantumSpaceId, QuantumSpace.IsEnabled);
+                }
+
+                if (hailNow)
                 {
                     TaskEx.DoNotAwait(LighthouseHail.HailAsync);
+                }
+                else
+                {
+                    DebugEx.TraceLog($"Hail deferred until the quantum space is enabled. (qspace:{QuantumSpace.Name}) ");
                 }
             }
             else if (_req is QuantumSpaceMaintenanceModeChanged qspaceMaintenanceModeAnnouncement)
@@ -155,6 +201,21 @@
                     return null;
 
                 var QuantumSpace = Registry.QuantumSpaces.TryGetOrDefault(quantumSpaceUpdateAnnouncement.QuantumSpaceId);
+
+                if (QuantumSpace == null)
+                    return null;
+
+                // The stored flag may have been turned on without a QuantumSpaceIsEnabledChanged
+                // passing through here, so an update also settles a hail that is still owed.
+                bool hailDue;
+
+                lock (OwedHailsLock)
+                {
+                    hailDue = TakeOwedHail(quantumSpaceUpdateAnnouncement.QuantumSpaceId, QuantumSpace.IsEnabled);
+                }
+
+                if (hailDue)
+                    StartOwedHail(nameof(QuantumSpaceUpdateAnnouncement));
             }
             else if (_req is QuantumSpaceDomainTransferAnnouncement quantumSpaceDomainTransferAnnouncement)
             {
@@ -177,5 +238,34 @@
 
             return null;
         }
+
+        // Decides what a service change does: true means hail now, false means the hail has been
+        // recorded as owed. Call with OwedHailsLock held.
+        private static bool HailNowOrOwe(object quantumSpaceId, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                // The hail about to start also covers any older one owed to this quantum space.
+                OwedHails.Remove(quantumSpaceId);
+                return true;
+            }
+
+            OwedHails.Add(quantumSpaceId);
+            return false;
+        }
+
+        // Returns true once per owed hail, and only when the quantum space is enabled; a disabled
+        // one keeps what it is owed. Call with OwedHailsLock held.
+        private static bool TakeOwedHail(object quantumSpaceId, bool isEnabled)
+        {
+            return isEnabled && OwedHails.Remove(quantumSpaceId);
+        }
+
+        // Starts the hail without awaiting it, like the other hail branches.
+        private static void StartOwedHail(string announcementName)
+        {
+            DebugEx.TraceLog($"Starting deferred hail after {announcementName} announcement.");
+            TaskEx.DoNotAwait(LighthouseHail.HailAsync);
+        }
     }
 }
